The dialog harness in the menu tests only works when every dialog a test opens has an answer waiting. If a form opens a dialog that nobody queued an answer for, the modal loop waits forever and the test run hangs instead of failing. An answer that is queued but never used, because the expected dialog did not open, passes silently. A test should be able to open a dialog on purpose without answering it, as a cancel, and say so. Any other unanswered dialog, or any unused answer, should fail that test with a clear assertion.

The harness drives modal dialogs through a timer created by Ui.Watch. On every tick it looks at each form. It acts only when the form is shown, is not the top form opened by showDialog, is not a WebAsyncTaskDlg, and at least one queued answer remains. It then dequeues the next answer and posts it with BeginInvoke. The `answered` set makes sure a dialog is handled once even though it stays open over several ticks. The check `answers.Count > 0` comes before `answered.Add(d)`, so a dialog that shows up after the queue is empty is skipped on every tick, for good.

Two gaps follow from that. First, a dialog with no answer left keeps its modal loop running. The step that opened it never returns, so the steps passed to showDialog never reach `f.Close()`, and `f.ShowDialog()` never returns. A test that forgets an answer, or a form that starts asking one more question than it used to, does not fail. It hangs. Second, nothing looks at the queue after the form closes. If a test queues `input("加辣"), input("多加辣")` and only one add runs, the second answer stays in the queue and the test passes. The test was written for a dialog that never opened, and it passes anyway.

There is also a missing capability. No test today can cover the cancel path of a form: opening the name input and closing it without OK, then checking that nothing was saved. The only way to close a dialog is through an answer, and every answer helper in the file confirms. A plain `d => d.Close()` answer would work, but it gives the test no way to say that the dialog was expected to go unanswered, and it does not help with the hang.

The watch should handle both cases in one place. When a qualifying dialog appears and the queue is empty, the watch records the dialog's type name in a new `unanswered` list and posts `d.Close` to it. Closing a modal dialog sets its DialogResult to Cancel and ends its modal loop, so the step that opened it continues as if the user had cancelled. To make this once per dialog, I move `answered.Add(d)` ahead of the queue check. Every dialog the watch touches, answered or closed, goes into the set, and later ticks leave it alone. I update the doc comment of `answered` and the comment inside the watch, since "only while answers remain" is no longer true.

showDialog then decides whether what happened was expected. It gains a trailing `params string[] closedUnanswered` that names, in order, the dialog types the test expects to open with no answer. Every existing call passes nothing, so the expectation is empty. That includes openKuchun and the loop in the sold-out test. After `f.ShowDialog()` returns and any stored step exception has been rethrown, it copies the unanswered names and the count of leftover answers, clears both, and asserts two things: the names equal `closedUnanswered`, and no answers are left. I check the stored exception first, so a real failure inside the steps is still reported as itself and not hidden by a follow-on mismatch. Clearing before asserting means a failed check does not leave state behind for a later showDialog in the same test.

I considered checking the leftover queue in Dispose instead. That would fire after xunit has already decided the outcome in some cases, and it would blame the test's teardown rather than the showDialog that missed its dialog. Checking in showDialog ties the failure to the form that should have opened the dialog.

I also considered a count of expected unanswered dialogs instead of type names. Names are stricter: a test that expects the name input to be cancelled should fail if some other dialog opened instead. For the dialogs I need now, `nameof(InputForm)` gives the name without hard-coding a string. The `input` helper already casts to InputForm, which shows the zuofa and category name prompts are InputForm instances. `d.GetType().Name` yields exactly that simple name.

Closing is safe because the close is posted, just as answers are. It runs on the dialog's own message loop, not inside the timer tick. Because the step that opened the dialog blocks until its ShowDialog returns, the name is recorded before the steps finish. showDialog therefore always sees the final list. Answers queued by a test are all enqueued before showDialog, so a dialog never finds the queue empty only because its answer is added later.

The existing tests must still pass under the stricter checks. Dialogs that an answer closes itself count as answered, not unanswered. Examples are the food editor in the refused SizeStringFormat case and the stock-in dialog in the out-of-range case, both of which call `d.Close()` inside their answer. They are already in `answered` and are never reconsidered. In MustOrderFoodsPerTableAndPerGuest the comment says the third pick gets no type dialog, and the queue holds exactly seven answers for four adds, so it should end empty. Messages such as the delete confirmation in CategoryWithFoodsIsNotDeleted land in Ui.Messages rather than opening forms, so they are probably captured without a dialog. If some existing test turns out to leave an answer unused, the new check exposes a real gap in that test. It is not a reason to loosen the check.

One risk remains. A helper form that shows itself and later closes on its own, with no answer involved, would now be closed early and reported. No current test could have relied on such a form staying open with the queue empty, because it would have stalled. Still, the exclusion for WebAsyncTaskDlg shows that such forms exist. If another one turns up, it belongs next to that exclusion.

Two examples with values. In the cooking-method form with nothing queued, `button_add_Click` opens an InputForm. Today the test hangs on it. Under the new watch, `unanswered` becomes ["InputForm"] and the input is closed. Then ZuofaForm probably adds nothing because the result is not OK, and `acc["zuofas"]` keeps the two methods the shop data starts with. With `nameof(InputForm)` passed, the names match and the test passes. Without it, the names are compared against an empty expectation and the XunitException surfaces. In the second example, with `input("加辣"), input("多加辣")` queued and one add clicked, today "加辣" is saved and the test passes with one answer unused. Now the leftover count is 1, so `Assert.Equal(0, left)` fails. "加辣" is still stored and "多加辣" is not.

The new cases pin these behaviours down. CancelledNameInputAddsNoCookingMethod checks that a cancelled name input stores no method, on the account and in `GlobalVar._zuofaItems`. UnexpectedDialogFailsInsteadOfHanging checks that the same unanswered input, left unnamed, makes showDialog throw rather than block. LeftoverAnswerFailsTheTest checks that an unused answer fails while the used one still took effect. CancelledCategoryNameAddsNothing covers FoodsManage: the ftype count stays the same and `cloud.Published` stays empty. The first food test shows that an add publishes "ftype/insert", so the empty list is a meaningful check.

For the two failure cases I catch `Xunit.Sdk.XunitException` with `Assert.ThrowsAny`, fully qualified, so no new import can clash with the WinForms names already in scope. Both Assert.Equal mismatches derive from that base, so the cases stay tied to a harness check failing and not to any arbitrary exception. The comment on `answer` gains the rule that every queued answer must be used before showDialog returns.

@@ -25,9 +25,14 @@
         private Queue<Action<Form>> answers = new Queue<Action<Form>>();
         /// <summary>
         /// A dialog stays open across several watch ticks, so this set makes sure each form
-        /// receives at most one answer.
+        /// is handled only once: it receives at most one answer, or is closed unanswered once.
         /// </summary>
         private HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Type names of the dialogs that appeared after the answers ran out, in order; the watch
+        /// closes each of them and showDialog checks this list against what the test expects.
+        /// </summary>
+        private List<string> unanswered = new List<string>();
         private Timer watch;
         /// <summary>
         /// The form opened by showDialog; the watch never answers it, since its own steps drive it.
@@ -49,11 +54,19 @@
             Ui.Messages.Clear();
             watch = Ui.Watch(d =>
             {
-                // Only a shown dialog that is neither the top form nor the web task dialog takes
-                // an answer, and only while answers remain; answered.Add is false for a dialog
-                // already answered.
-                if (d != top && !(d is WebAsyncTaskDlg) && Ui.Shown(d) && answers.Count > 0 && answered.Add(d))
+                // Only a shown dialog that is neither the top form nor the web task dialog is
+                // handled; answered.Add is false for a dialog already answered or closed.
+                if (d != top && !(d is WebAsyncTaskDlg) && Ui.Shown(d) && answered.Add(d))
                 {
+                    if (answers.Count == 0)
+                    {
+                        // No answer is left for it. Its modal loop would otherwise wait forever
+                        // and the test would hang; instead it is recorded by type name and closed,
+                        // as if cancelled, and showDialog decides whether it was expected.
+                        unanswered.Add(d.GetType().Name);
+                        d.BeginInvoke(new Action(d.Close));
+                        return true;
+                    }
                     Action<Form> a = answers.Dequeue();
                     // Posted with BeginInvoke instead of run inside the timer tick, so the answer
                     // runs on the dialog's own message loop and may itself open further modal
@@ -94,7 +107,9 @@
         }
 
         //像 ManagerForm 那样模态打开; 显示后在它的消息循环里执行 steps, 然后关闭
-        private void showDialog(Form f, Action steps)
+        // closedUnanswered names, by type and in order, the dialogs the test expects to open with
+        // no answer left; any other unanswered dialog, or an answer left unused, fails the test.
+        private void showDialog(Form f, Action steps, params string[] closedUnanswered)
         {
             Exception err = null;
             top = f;
@@ -111,6 +126,15 @@
             // Rethrown with its original stack; a TargetInvocationException from a reflective call
             // is unwrapped so the test reports the real failure.
             if (err != null) ExceptionDispatchInfo.Capture(err is TargetInvocationException ? err.InnerException : err).Throw();
+            // Both are taken and reset before the checks, so a later showDialog in the same test
+            // starts clean even when one of these checks fails.
+            string[] closed = unanswered.ToArray();
+            int left = answers.Count;
+            unanswered.Clear();
+            answers.Clear();
+            Assert.Equal(closedUnanswered, closed);
+            // A leftover answer means a dialog the test expected never opened.
+            Assert.Equal(0, left);
         }
 
         private static void click(Form f, string handler)
@@ -122,7 +146,8 @@
 
         private void answer(params Action<Form>[] a)
         {
-            // Answers are consumed first in, first out, one per dialog as dialogs appear.
+            // Answers are consumed first in, first out, one per dialog as dialogs appear; every
+            // one must be used before showDialog returns.
             foreach (Action<Form> x in a) answers.Enqueue(x);
         }
 
@@ -255,6 +280,40 @@
                 Assert.Equal(2, acc["zuofas"].Count());
                 Assert.DoesNotContain(GlobalVar._zuofaItems, z => z.name == "多加辣");
             });
+        }
+
+        [Fact]
+        public void CancelledNameInputAddsNoCookingMethod()
+        {
+            // Nothing is queued, so the name input opens with no answer left and is closed as if
+            // cancelled; naming it tells showDialog that this dialog is expected.
+            int before = GlobalVar._zuofaItems.Count;
+            ZuofaForm f = new ZuofaForm(false);
+            showDialog(f, () => click(f, "button_add_Click"), nameof(InputForm));
+            Assert.Equal(2, acc["zuofas"].Count());
+            Assert.Equal(before, GlobalVar._zuofaItems.Count);
+        }
+
+        [Fact]
+        public void UnexpectedDialogFailsInsteadOfHanging()
+        {
+            // The same unanswered input, but not named: the watch still closes it, so ShowDialog
+            // returns and the check fails rather than the test waiting forever.
+            ZuofaForm f = new ZuofaForm(false);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => showDialog(f, () => click(f, "button_add_Click")));
+            Assert.Equal(2, acc["zuofas"].Count());
+        }
+
+        [Fact]
+        public void LeftoverAnswerFailsTheTest()
+        {
+            // Two names are queued but only one add runs, so the second input never opens; the
+            // first answer is still used and its method saved.
+            answer(input("加辣"), input("多加辣"));
+            ZuofaForm f = new ZuofaForm(false);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => showDialog(f, () => click(f, "button_add_Click")));
+            Assert.NotNull(stand("zuofas", "加辣"));
+            Assert.Null(stand("zuofas", "多加辣"));
         }
 
         [Fact]
@@ -441,6 +500,18 @@
             Assert.NotNull(stand("ftypes", "热菜"));
         }
 
+        [Fact]
+        public void CancelledCategoryNameAddsNothing()
+        {
+            // The category name input is closed unanswered, so no category is stored and nothing
+            // is published.
+            int before = acc["ftypes"].Count();
+            FoodsManage f = new FoodsManage();
+            showDialog(f, () => click(f, "button_add_ftype_Click"), nameof(InputForm));
+            Assert.Equal(before, acc["ftypes"].Count());
+            Assert.Empty(cloud.Published);
+        }
+
         //沽清串: 出品id/1//... (旧格式 id,id 也能读); 打开沽清再保存, 写回新格式
         [Theory]
         [InlineData("3/1//5/0", "3/1")]
